The tests for clsBase64Encode only try a few fixed inputs on each path. The file encoder is tested with one six-byte file, so it never has to add padding. Both decoders get padded input only as plain ASCII, and the in-memory decoder never sees bytes from 0x80 up. Nothing checks that the encoder's output decodes back to the original bytes.

I want each path to run across several input lengths that end with one, two or no leftover bytes, checked against the framework's own Base64, plus a full round trip. Mistakes in padding and high bytes are the most likely, and today they would go unnoticed.

The test class checks each public path of clsBase64Encode with one hand-picked example or a short theory. base64encode2 gets "Man", "Ma" and "M". Those cover the three padding cases, but only for ASCII text and only for inputs of three bytes or fewer. base64encode, which reads a file, is checked once, with the six bytes of HighBytes. Six is a multiple of three, so that test never reaches the code that writes "=" or "==". decodeChars gets the same three ASCII strings. decode, which writes to a file, is checked once with HighBytesBase64, which again has no padding.

The gaps come from where the examples happen to fall. The high-byte sample has no padding. The padded samples are all ASCII, and they only touch the in-memory paths. A mistake in how the file encoder handles a short last group would pass every test. So would a decoder that treats a byte from 0x80 up as signed, or that writes the wrong number of bytes to the file for padded input.

I want more lengths, and I want an expected value I don't have to work out by hand for each one. The framework's System.Convert.ToBase64String produces standard padded Base64 with no line breaks. That is the format the existing examples show: "TWFu", "TWE=", "TQ==", and "gIH+/38A" for HighBytes. So I use it as the reference. Every expected string comes from a single call and doesn't need a comment deriving it. To make the reference trustworthy, one small fact checks that Convert.ToBase64String(HighBytes) equals HighBytesBase64. If the constant and the framework ever disagreed, that test would fail first and point straight at the cause.

I also need input bytes of any length that still reach the high range. A helper, Sample(length), takes 0xFF and steps down by 0x35 for each index, cast to byte. The first two values are 0xFF and 0xCA, then 0x95, 0x60, 0x2B, and then it wraps to 0xF6. Most lengths therefore contain bytes above 0x7F, and the "/" and "+" characters appear often. I considered reusing HighBytes with modulo indexing. But repeating a six-byte cycle lines up with the three-byte groups, and then each group would see the same few bit patterns. A simple arithmetic walk mixes them better.

I choose the lengths once and share them through a TheoryData<int> field, so every path that takes bytes sees the same set. The set is 1, 2, 4, 5, 7 and 48. Lengths 1, 4 and 7 leave one leftover byte, which means "==". Lengths 2 and 5 leave two, which means "=". Length 48 leaves none and runs through sixteen full groups. I stay well below 57 input bytes, which would give 76 characters. I can't be sure the encoders never wrap long output. Wrapping is a separate question from padding, and this change is not meant to pin it down.

Some concrete values show what the new cases catch. For length 1, Sample gives the single byte 0xFF. Convert gives "/w==", because 111111 is 63, which is "/", and the leftover 11 padded to 110000 is 48, which is "w". For length 2, the bytes are 0xFF 0xCA and the reference is "/8o=". Today, base64encode is never asked for either string. With the new theory, it must return exactly "/w==" with count 4 and "/8o=" with count 4. decodeChars and decode must turn those same strings back into one and two bytes, and in the file case the file must hold exactly those bytes.

For base64encode2 I add a second theory with longer ASCII text. It uses "Many hands make light work." and "pleasure." with two suffixes that each lose one more leading character, so the padding cases appear again over more than one group. The expected value is Convert.ToBase64String of the ASCII bytes. I keep this theory to ASCII on purpose. The method takes a string, and nothing in these tests shows how it turns characters above 0x7F into bytes, so a non-ASCII case would be testing a guess.

The in-memory decoder theory passes WithSpare of the reference string to decodeChars. It compares only Decoded(coder) against the sample bytes. The existing ASCII test also reads the chars array as text, but for high bytes I don't know how a byte maps into a char there. getDecodedBytes with its count is the unambiguous result, and Decoded already trims to the count and asserts success.

The file decoder theory sets a fresh temporary file as the destination, calls decode once, and checks three things: the file's bytes, Decoded(coder), and that chars has one more element than the decoded bytes. The existing decode test states that last rule for six bytes, so I check it for the other lengths too. GetTempFileName creates the file empty, so here the file-length check only shows that padded input produces the right number of bytes. The existing test, with its longer prior content, still covers truncation, and I leave it as it is. Each case deletes its file in finally, the way the current tests do.

The round trip ties the two halves together. For each length it writes the sample to a temporary file, encodes it with base64encode, and rebuilds the decoder layout from the first count characters with WithSpare. It decodes that with decodeChars on a separate instance and asserts that the bytes come back unchanged. I use a new instance on purpose, so no state left by the encode can help the decode. I build the input with WithSpare instead of passing the encoder's array directly, because the returned array may be longer than count. The existing helpers already treat count as the only reliable length.

Some points need care. The cast in Sample happens in an unchecked context, so 0xFF minus a multiple of 0x35 wraps modulo 256 and does not throw. Sample(0) would be empty, but I leave zero out of the lengths. The file encoder already answers false for an empty file, and that failure is covered by its own test. The timer test and the failure tests stay as they are. They don't take part in these theories and create no message boxes on the success paths.

The rest is small. The header comment now describes the reference check, the shared lengths and the round trip, and it counts three helpers instead of two. The file needs using System for Convert and using System.Text for Encoding.ASCII. No existing assertion is removed or loosened. The fixed examples stay, because they document specific, hand-derived values, and the theories add breadth around them.

When these tests fail, they should say which layer is wrong. If the reference fact fails, the constant is wrong. If only the file-encode theory fails for lengths 1, 4 and 7, the "==" branch in the file path is at fault. If the round trip fails while both one-sided theories pass, the encoder and decoder disagree on layout or count. That last case is worth noticing, because the spare-element convention is the one assumption the helpers rely on.

@@ -1,13 +1,18 @@
 /*
  * These xUnit tests check clsBase64Encode on several paths. They cover encoding text and a file's
  * bytes, decoding into memory and into a file, and failure reported as false plus errDescription.
- * Two helpers build the decoders' input layout and read back the decoded bytes cut to their
- * reported count. Two tests reuse one instance for a second decode, to show that the later result
- * replaces the earlier one. The last test runs a Windows Forms timer so the message box decode
- * shows cannot block it.
+ * Three helpers build sample bytes of any length, build the decoders' input layout and read back
+ * the decoded bytes cut to their reported count. Beside the fixed examples, theories over several
+ * input lengths compare each path with the framework's System.Convert, so one, two or no leftover
+ * bytes and bytes from 0x80 up are checked everywhere, and a round trip feeds the encoder's output
+ * back into the decoder. Two tests reuse one instance for a second decode, to show that the later
+ * result replaces the earlier one. The last test runs a Windows Forms timer so the message box
+ * decode shows cannot block it.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using comBase64Encoding;
 using Xunit;
@@ -24,6 +29,18 @@
         /// </summary>
         const string HighBytesBase64 = "gIH+/38A";
 
+        /// <summary>
+        /// Lengths that leave one (1, 4, 7), two (2, 5) or no (48) bytes after the last full group
+        /// of three. All stay short enough that the encoded text fits on one line.
+        /// </summary>
+        public static readonly TheoryData<int> GroupLengths = new TheoryData<int> { 1, 2, 4, 5, 7, 48 };
+
+        // Steps down from 0xFF by 0x35, wrapping, so most lengths hold bytes from 0x80 up.
+        static byte[] Sample(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(0xFF - 0x35 * i)).ToArray();
+        }
+
         // The decoders expect the encoders' layout: the characters, then one spare element.
         static char[] WithSpare(string base64)
         {
@@ -37,6 +54,14 @@
             Assert.True(coder.getDecodedBytes(ref bytes, ref count));
             // The returned array may be longer than the result, so only count bytes are kept.
             return bytes.Take((int)count).ToArray();
+        }
+
+        [Fact]
+        public void the_known_high_bytes_value_agrees_with_the_framework()
+        {
+            // The theories below take their expected text from Convert, so it must agree with the
+            // hand-derived constant.
+            Assert.Equal(HighBytesBase64, Convert.ToBase64String(HighBytes));
         }
 
         /// <summary>
@@ -55,6 +80,23 @@
             Assert.Equal(expected, new string(chars, 0, (int)count));
         }
 
+        /// <summary>
+        /// Longer text spans several groups; each suffix drops one more character, so every
+        /// padding case appears after full groups too.
+        /// </summary>
+        [Theory]
+        [InlineData("Many hands make light work.")]
+        [InlineData("pleasure.")]
+        [InlineData("leasure.")]
+        [InlineData("easure.")]
+        public void base64encode2_matches_the_framework_for_longer_text(string text)
+        {
+            char[] chars = null;
+            long count = 0;
+            Assert.True(new clsBase64Encode().base64encode2(text, ref chars, ref count));
+            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes(text)), new string(chars, 0, (int)count));
+        }
+
         [Fact]
         public void base64encode_encodes_a_files_bytes()
         {
@@ -68,6 +110,26 @@
             {
                 Assert.True(new clsBase64Encode().base64encode(file, ref chars, ref count));
                 Assert.Equal(HighBytesBase64, new string(chars, 0, (int)count));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupLengths))]
+        public void base64encode_pads_the_last_group_of_a_file(int length)
+        {
+            byte[] bytes = Sample(length);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, bytes);
+            char[] chars = null;
+            long count = 0;
+            try
+            {
+                Assert.True(new clsBase64Encode().base64encode(file, ref chars, ref count));
+                Assert.Equal(Convert.ToBase64String(bytes), new string(chars, 0, (int)count));
             }
             finally
             {
@@ -88,6 +150,18 @@
             Assert.True(coder.decodeChars(WithSpare(base64), ref chars));
             Assert.Equal(expected, new string(chars, 0, expected.Length));
             Assert.Equal(expected.Select(c => (byte)c), Decoded(coder));
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupLengths))]
+        public void decodeChars_decodes_high_bytes_and_padding(int length)
+        {
+            byte[] bytes = Sample(length);
+            var coder = new clsBase64Encode();
+            char[] chars = null;
+            Assert.True(coder.decodeChars(WithSpare(Convert.ToBase64String(bytes)), ref chars));
+            // Only the byte result is compared, since high bytes have no single text form.
+            Assert.Equal(bytes, Decoded(coder));
         }
 
         [Fact]
@@ -116,6 +190,28 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(GroupLengths))]
+        public void decode_writes_padded_input_to_the_destination_file(int length)
+        {
+            byte[] bytes = Sample(length);
+            string file = Path.GetTempFileName();
+            var coder = new clsBase64Encode();
+            char[] chars = null;
+            try
+            {
+                coder.setDestFile4DecodedChars(file);
+                Assert.True(coder.decode(WithSpare(Convert.ToBase64String(bytes)), ref chars));
+                Assert.Equal(bytes, File.ReadAllBytes(file));
+                Assert.Equal(bytes, Decoded(coder));
+                Assert.Equal(bytes.Length + 1, chars.Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void encoders_answer_false_with_errDescription_for_a_missing_or_empty_file()
         {
@@ -138,6 +234,30 @@
             finally
             {
                 File.Delete(empty);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupLengths))]
+        public void a_files_bytes_survive_encoding_then_decoding(int length)
+        {
+            byte[] bytes = Sample(length);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, bytes);
+            char[] encoded = null;
+            long count = 0;
+            try
+            {
+                Assert.True(new clsBase64Encode().base64encode(file, ref encoded, ref count));
+                // A separate instance decodes, so nothing left from encoding can help it.
+                var decoder = new clsBase64Encode();
+                char[] chars = null;
+                Assert.True(decoder.decodeChars(WithSpare(new string(encoded, 0, (int)count)), ref chars));
+                Assert.Equal(bytes, Decoded(decoder));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
